Waypoints can only be enumerated from first to last. Anyone who wants a route from its destination back to its start, for a return trip or to list the last points first, has to give up foreach and count an index down by hand. Please let the collection be walked from last to first in a foreach, and let code that builds an Enumerator itself choose that direction too. Such a walk should stay sensible when the current waypoint is removed along the way. Forward enumeration, and everything existing callers do with it, must stay exactly as it is.

The enumerator knows one direction only. Its constructor sets index to -1, MoveNext adds one and compares the result with the live entries count, and Reset goes back to -1. Nothing in those three places lets a caller ask for the opposite order, so a route can be read from start to destination and not the other way round with foreach.

That matters because a waypoint list is ordered by nature. Reading it backwards is the obvious way to describe a return trip or to show the final points first. Today a caller who wants this has to use the indexer with a descending counter, which means getting the starting value and the stopping condition right each time. The console example in the program already walks route.Waypoints with foreach, so foreach is the idiom I want to support in both directions.

I put the direction into the existing Enumerator rather than writing a second one. Current already does what both directions need: it checks the index against the live count, wraps the native entry in a Waypoint, and throws InvalidOperationException when there is nothing to return. A separate backward enumerator would repeat all of that just to differ in how the index moves. A second constructor with a backwards flag keeps the difference down to the starting value and the step.

The one-argument constructor stays public and passes false on, so code that builds an Enumerator directly keeps the forward walk. On the collection I add a Backwards property typed as IEnumerable, because foreach needs something with a GetEnumerator, not an enumerator itself. Behind it sits a small private class that holds the collection and returns a new Enumerator with the flag set. I avoid a method called Reverse, since that name suggests the route itself gets reordered, and this only reads it.

The interesting choice is where a backward walk starts. Taking entries at construction would fix the starting point too early: waypoints added between building the enumerator and the first MoveNext would be missed. So I start at int.MaxValue, which simply means past whatever the last element turns out to be, and let MoveNext pull the index down to the live count. This mirrors -1 in the forward case, which means before whatever the first element is.

Take a route with three waypoints A, B and C. Under the present lines index goes from -1 to 0, 1 and 2, giving A, B and C, and then reaches 3, where MoveNext returns false. A forward walk does precisely the same afterwards, because its increment and comparison are untouched. A backward walk starts at int.MaxValue, is pulled down to 3, steps to 2 and gives C, then 1 for B and 0 for A. The next step takes the index to -1 and MoveNext returns false.

An empty list needs no special case. The index is pulled from int.MaxValue to 0, steps to -1, and the first MoveNext returns false. Once the index is negative the backward branch leaves it alone, so further calls keep returning false, even if waypoints have been appended in the meantime. Only Reset starts the walk again, and it has to restore the right starting value for the direction, which is why I keep that value in m_start rather than the literal -1.

Current needs no new condition. Before the first backward MoveNext the index is int.MaxValue, which passes index>=0 but fails the comparison with entries, so the existing throw is reached. After the walk the index is -1 and the first test fails, with the same exception. The behaviour matches a forward enumerator that has not started or has finished. I only extend the comment there, because it is no longer obvious that the upper check also covers a walk that has not begun.

Changes to the list during a walk deserve thought, because the enumerator reads the live count and keeps no version number. Suppose the caller removes the current waypoint. Removal probably shifts later entries down by one. Walking forward over A, B and C and removing B then leaves C at position 1 while MoveNext moves to 2, so C is skipped. Walking backward, removing B at position 1 leaves A at position 0, which is exactly where the next step goes. Deleting as you go therefore works naturally from the far end.

If the list shrinks a lot, say from five entries to two while the index is 4, the same pull-down applies: the index becomes 2 and then 1, so the walk carries on from the last remaining waypoint instead of counting through positions that no longer exist. What it cannot hide is the removal of an earlier entry that has not been reached, which shifts the current waypoint onto the next position and would show it twice. I leave that as it is, because detecting it would need modification tracking that the forward walk does not have either, and that would change behaviour for existing callers.

Each Current in a backward walk returns a fresh Waypoint around the list's entry, as it does going forward, so nothing new arises about who owns the native memory. Each foreach over Backwards gets its own Enumerator too, so nested or repeated walks over the same property value do not disturb one another.

A test should add three waypoints with distinct identifiers, as the existing data tests already do through route.Waypoints.Add, and check that Backwards yields them in the opposite order while a plain foreach still gives the original one. It should also cover an empty route, Current throwing InvalidOperationException before the first MoveNext and after the last, a Reset halfway followed by a full backward walk, and removal of the current waypoint during the walk with every waypoint still visited once. The removal case is the one that confirms my assumption about how the native list closes the gap.

@@ -39,6 +39,20 @@
 		}
 
 		/// <summary>
+		/// Gets the waypoints in order from the last to the first, for use in a foreach.
+		/// The collection itself is not reordered.
+		/// </summary>
+		public IEnumerable Backwards
+		{
+
+			get
+			{
+				return new BackwardWalk(this);
+			}
+
+		}
+
+		/// <summary>
 		/// Gets or sets a specific waypoint by index.
 		/// </summary>
 		public GarXface.Waypoint this[int index]
@@ -143,12 +157,24 @@
 		public class Enumerator: IEnumerator
 		{
 
-			public Enumerator(Waypoints waypoints)
+			public Enumerator(Waypoints waypoints): this(waypoints, false)
+			{
+			}
+
+			/// <summary>
+			/// Creates an enumerator that walks in the given direction.
+			/// </summary>
+			/// <param name="waypoints">Collection to walk</param>
+			/// <param name="backwards">True to walk from the last waypoint to the first</param>
+			public Enumerator(Waypoints waypoints, bool backwards)
 			{
 
 				m_waypoints = waypoints;
-				// Starts before the first element, so MoveNext must be called first.
-				index = -1;
+				m_backwards = backwards;
+				// Starts before the first element, or past any last element when walking
+				// backwards, so MoveNext must be called first.
+				m_start = backwards ? int.MaxValue : -1;
+				index = m_start;
 			}
 
 			#region IEnumerator
@@ -161,7 +187,8 @@
 					if(index>=0)
 						unsafe{
 						// Current is checked against the live count and throws once the index has
-						// run past the end.
+						// run past the end. A backward walk that has not started yet is also
+						// caught here.
 						if(index<m_waypoints.m_pLst->entries)
 							return new GarXface.Waypoint((*m_waypoints.m_pLst)[(uint)index]);}
 					throw new InvalidOperationException();}
@@ -171,12 +198,28 @@
 			public virtual void Reset()
 			{
 
-				index =-1;
+				index = m_start;
 			}
 
 			public virtual bool MoveNext()
 			{
 
+				if(m_backwards)
+				{
+					unsafe
+					{
+						// On the first step, or when the list has shrunk below the current
+						// position, go on from the last waypoint there is now.
+						int entries = (int)m_waypoints.m_pLst->entries;
+						if(index>entries)
+							index = entries;
+						// A finished walk stays finished until Reset.
+						if(index>=0)
+							index --;
+						return index>=0;
+					}
+				}
+
 				index ++;
 
 				unsafe
@@ -192,9 +235,33 @@
 			#region Private members
 
 			private int index;
+			private int m_start;
+			private bool m_backwards;
 			private Waypoints m_waypoints;
 
 			#endregion
+
+		}
+
+		/// <summary>
+		/// Hands out enumerators that walk the waypoints from the last to the first.
+		/// </summary>
+		private class BackwardWalk: IEnumerable
+		{
+
+			public BackwardWalk(Waypoints waypoints)
+			{
+
+				m_waypoints = waypoints;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+
+				return new Enumerator(m_waypoints, true);
+			}
+
+			private Waypoints m_waypoints;
 
 		}
 
